When the priest teleports the army next to a wall, units are spread around the chosen point by distance alone, so part of the troop can land on the far side while there is still room on the near side. Units should first fill the ground or building spots that join up with the chosen point, closest first. Only those that find no room there should go beyond, never onto a spot already given out. Dead soldiers and others that cannot be moved should use up no spot. If the point itself cannot be stood on, the ring search places everyone, as today.

doTeleport finds the nav polygon under the destination and then always hands the work to doTeleportInOpenArea. That method gives the first unit the exact point if isPointOk accepts it, then tests square rings of side 3, 5, 7 and so on. The only question asked of a cell is whether it is acceptable in itself. Nothing asks whether it belongs to the same piece of ground as the point the player chose.

That matters beside a wall. Acceptance is about the polygon under the cell, so a wall cell is probably refused, but the ground one step further on is accepted like any other. The ring reaches across the obstacle and drops soldiers there, although the near side may still have plenty of free cells slightly further out.

The code already shows an intention to treat this case. doTeleport computes isOpenArea by walking the linkers of the destination polygon, and there is a doTeleportInClosedArea. But the flag is only ever set, and the call at the end of doTeleport is the open one in every case. So the distinction costs a walk over the linkers and changes nothing.

Simply wiring the flag to the closed method is tempting, but that method is not fit for use. It steps over x and y of the polygon's corners and builds points as (dx, dy, dest.y), which puts the second step on the vertical axis, whereas the ring search spreads units in the x–z plane. It also only looks inside one polygon, so a yard made of several polygons is cut short, and units left over when the cells run out are not moved at all.

The linker test is a doubtful guide too. It declares the area closed as soon as one linked polygon carries the ground flag, which may well be true of ordinary ground next to ordinary ground. I would rather not decide open or closed up front. If the units spread outwards from the point through acceptable cells only, an enclosed yard and an open field are handled by the same rule, and the flag can go.

So I replace the closed method with doTeleportInConnectedArea. It keeps a list of candidate cells, starting with the destination, and repeatedly takes the one nearest to it. If isPointOk accepts the cell, the next unit goes there and its four neighbours along x and z become candidates. A refused cell contributes no neighbours, so the spread cannot pass through it. Existing CompareDistanceToDest does the ordering, which keeps the group compact.

I choose four neighbours rather than eight on purpose. With diagonal steps, two refused cells that touch only at a corner would let the spread slip between them. One assumption remains: a wall has to be at least as thick as one step of cellSize for a cell to fall on it. The constructor makes that step a fifth of a map cell times buildCellSize, so a wall that fills a building cell is probably thick enough, but this should be checked on a real map.

Take a wall running one step to the right of the point, with open ground beyond it and to the left. Today the point and the ring of side 3 offer six usable cells. The ring of side 5 then includes five cells two steps to the right, all behind the wall, and by the time twenty units are down every one of those five is occupied. Under the new rule the column at one step to the right is refused, so no candidate arises behind it, and all twenty stand on the left, provided the wall is long enough that walking round it is further than the free cells nearby.

An enclosure can be too small for the troop. Leaving the rest behind would be worse than today, and stacking them on shared cells would be ugly, so the ring search stays as a second stage. doTeleportInConnectedArea returns how many units it placed, and doTeleportInOpenArea takes over from that index. If the destination itself fails isPointOk, the first stage returns 0 and the rings place everyone, just as they do now.

The second stage starts again at the ring of side 3 and would therefore offer cells already handed out. checkPointWithOtherUnit is the natural place to stop that, since isPointOk already consults it and it currently answers false for everything. It now compares a point with those given out during this teleport. The two stages compute their coordinates by different sums, so I compare with a tolerance of half a cell rather than exact equality. Enemies and other units on the field stay outside this check.

Dead units need attention as well. setUnitPos returns early for a unit that is null, has no controller or is dead, yet the caller has spent a cell on it by then. Consider a yard of three by three cells with the point in its centre, and a list of the hero, three dead soldiers and eight living ones in that order. Today the dead take three of the nine cells without appearing there, and three living soldiers end up outside. With the unfit units dropped in getAllUnit, the nine living units fill the nine cells exactly.

The filter moves from setUnitPos to getAllUnit, so the condition exists once and setUnitPos can assume a usable unit. A visible consequence is that if the hero is unfit, the first fit soldier receives the exact point instead of it going to waste. Otherwise the hero still comes first in the list and still gets the exact point when that point is acceptable.

On open ground the formation changes slightly: nearest first gives a rounder group than square rings do, though nine units still form the same three by three block. The cost stays modest, because the spread ends as soon as every unit has a cell and each cell is examined at most once. The grid reaches 99 steps each way, which matches the largest ring side below 200, and edge cells are not spread from, so the neighbour index cannot run out of the array. The priest hero builds the skill with its destination and calls DoExec, and neither of those is affected.

Tests should pin down the wall case, with all units on the near side when there is room. They should also cover a yard too small for the troop, where it fills up first and the others land outside with no two units within half a cell of each other. A list containing dead soldiers should leave no gap in the group, and a destination that is not acceptable should still place units through the rings. Finally, a point outside every nav polygon must still move nobody.

@@ -1,9 +1,10 @@
 /*
  * Moves the hero and every dropped soldier of the attacking role to a chosen point within one
  * tick. DoExec snaps the point to the center of a player-role building that contains it. The first
- * Update checks that a nav polygon holds the point, then spreads the units over ground or building
- * cells in growing square rings around it. It then notifies a priest hero and the attack view and
- * ends the skill. Each placed unit is shown, moved at once and given a Teleport command.
+ * Update checks that a nav polygon holds the point, then spreads the units over the ground or
+ * building cells that join up with it, nearest first. Units that find no room there go to free
+ * cells in growing square rings around the point. It then notifies a priest hero and the attack
+ * view and ends the skill. Each placed unit is shown, moved at once and given a Teleport command.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,6 @@
 	{
 		//仍然cache，避免flag更换
 		polys = Level.Instance.gameScene.GetNavMesh().NavPolys;
-		bool isOpenArea = true;
 		NavPoly destPoly = null;
 		if(polys != null)
 		{
@@ -91,17 +91,6 @@
 				if (c.IsInPoly(dest))
 				{
 					destPoly = c;
-					
-					//如果点所在的pol周围有未联通的ground，则认为为封闭区域
-					for (DtLinker linker = c.FirstLinker; linker != null; linker = linker.Next)
-					{
-						if (linker.linkPoly.IsFlag(Level.Instance.gameScene.GetFlagByName("ground")))
-						{
-							isOpenArea = false;
-							break;
-						}
-					}
-					
 					break;
 				}
 			}
@@ -114,41 +103,72 @@
 		}
 		
 		
-		doTeleportInOpenArea(dest);
+		List<Unit> list_unit = getAllUnit();
+		_takenPoints.Clear();
+		// Units that find no room on the cells joined to the point are left to the ring search.
+		int placedCount = doTeleportInConnectedArea(list_unit, dest);
+		doTeleportInOpenArea(list_unit, placedCount, dest);
 	}
 
 	private readonly List<Unit> _unitList = new List<Unit>();
 
-	private void doTeleportInClosedArea(Vector3 dest, NavPoly poly)
-	{
-		List<Unit> list_unit = getAllUnit();
-		
-		List<Vector3> temp = new List<Vector3>();
-		Vector3 top_left = poly.TopLeft;
-		Vector3 bottom_right = poly.BottomRight;
-		for (float dx = top_left.x; dx < bottom_right.x; dx += cellSize)
-		{
-			for (float dy = bottom_right.y; dy < top_left.y; dy += cellSize)
-			{
-				temp.Add(new Vector3(dx, dy, dest.y));
-			}
-		}
-		
-		temp.Sort(CompareDistanceToDest);
-		
-		int index = 0;
-		foreach (Vector3 pos in temp)
-		{
-			if (isPointOk(pos))
-			{
-				setUnitPos(list_unit[index], pos);
-				index++;
-				if (index >= list_unit.Count)
+	// Points given to units during the current teleport.
+	private readonly List<Vector3> _takenPoints = new List<Vector3>();
+
+	// The connected search works on a square grid that reaches this many cells from its center.
+	private const int maxCellOffset = 99;
+	private const int cellGridSide = maxCellOffset * 2 + 1;
+
+	/// <summary>
+	/// Places units in list order on the cells that join up with dest by steps of one cell along x
+	/// or z over points that pass isPointOk, nearest cell first. Returns how many units got a cell,
+	/// which is 0 when dest itself does not pass.
+	/// </summary>
+	private int doTeleportInConnectedArea(List<Unit> list_unit, Vector3 dest)
+	{
+		int currentUnitIndex = 0;
+		bool[] seen = new bool[cellGridSide * cellGridSide];
+		List<int> candidates = new List<int>();
+		int start = maxCellOffset * cellGridSide + maxCellOffset;
+		seen[start] = true;
+		candidates.Add(start);
+		while (candidates.Count > 0 && currentUnitIndex < list_unit.Count)
+		{
+			int nearest = 0;
+			for (int k = 1; k < candidates.Count; k++)
+			{
+				if (CompareDistanceToDest(getCellPos(candidates[k], dest), getCellPos(candidates[nearest], dest)) < 0)
 				{
-					break;
+					nearest = k;
 				}
 			}
-		}
+			int cell = candidates[nearest];
+			candidates.RemoveAt(nearest);
+			
+			Vector3 current = getCellPos(cell, dest);
+			if (!isPointOk(current)) continue;
+			setUnitPos(list_unit[currentUnitIndex], current);
+			currentUnitIndex++;
+			
+			// Cells on the edge of the grid lack a neighbour, so the search does not spread from them.
+			int column = cell % cellGridSide;
+			int row = cell / cellGridSide;
+			if (column == 0 || column == cellGridSide - 1 || row == 0 || row == cellGridSide - 1) continue;
+			foreach (int step in new int[] { 1, -1, cellGridSide, -cellGridSide })
+			{
+				if (seen[cell + step]) continue;
+				seen[cell + step] = true;
+				candidates.Add(cell + step);
+			}
+		}
+		return currentUnitIndex;
+	}
+
+	private Vector3 getCellPos(int cell, Vector3 dest)
+	{
+		int column = cell % cellGridSide - maxCellOffset;
+		int row = cell / cellGridSide - maxCellOffset;
+		return dest + new Vector3(column * cellSize, 0, row * cellSize);
 	}
 	
 	private int CompareDistanceToDest(Vector3 a, Vector3 b)
@@ -163,28 +183,15 @@
 		return v1 < v2 ? -1 : 1;
 	}
 
-	private void doTeleportInOpenArea(Vector3 dest)
-	{
-		List<Unit> list_unit = getAllUnit();
-		
-		// Units are placed in list order: the hero first, then the soldiers. The first unit gets
-		// the exact point if it passes isPointOk; otherwise the ring search starts with that unit.
+	private void doTeleportInOpenArea(List<Unit> list_unit, int currentUnitIndex, Vector3 dest)
+	{
+		// Units are placed in list order, starting with currentUnitIndex. The exact point has
+		// already been tried by doTeleportInConnectedArea.
 		int count = list_unit.Count;
-		int currentUnitIndex = 0;
-		if(count == 0)
-			return;
-		
-		{
-			if (isPointOk(dest))
-			{
-				setUnitPos(list_unit[currentUnitIndex], dest);
-				currentUnitIndex++;
-			}
-		}
 		
 		// The search tests cells on square rings of side 3, 5, 7 and so on around dest. It stops
-		// once every unit is placed, when the side reaches 200, or after 4096 tries. A unit that
-		// setUnitPos skips still uses up its cell.
+		// once every unit is placed, when the side reaches 200, or after 4096 tries. Cells that
+		// already hold a unit of this teleport fail isPointOk.
 		int sideLength = 3;
 		int currentCellIndex = 0;
 		int i = 0;
@@ -257,14 +264,15 @@
 		{
 			_unitList.Add(s);
 		}
+		// Null units, units without a controller and dead units are left where they are and take up
+		// no cell.
+		_unitList.RemoveAll(unit => unit == null || unit.controller == null || unit.IsDead());
 		return _unitList;
 	}
 
 	private void setUnitPos(Unit unit, Vector3 pos)
 	{
-		// Null units, units without a controller and dead units are left where they are.
-		if (unit == null || unit.controller == null || unit.IsDead())
-			return;
+		_takenPoints.Add(pos);
 		unit.SetVisiable(true);
 		unit.SetPositionImmediate(pos);
 		unit.StopTelport();
@@ -316,6 +324,16 @@
 
 	private bool checkPointWithOtherUnit(Vector3 pos)
 	{
+		// Both searches use the same cell spacing around the point, so a unit nearer than half a
+		// cell stands on this very cell.
+		float minSqrDistance = cellSize * cellSize * 0.25f;
+		foreach (Vector3 taken in _takenPoints)
+		{
+			if (Vector3.SqrMagnitude(taken - pos) < minSqrDistance)
+			{
+				return true;
+			}
+		}
 		return false;
 	}
 
